The calendar dialog only adds one day per click, but holidays often span several consecutive days, such as a week at the turn of the year. Each day has to be picked and added by hand, which is slow and easy to get wrong. The dialog should also let the user give a last day and add every day from the first date through that day in one step. Days already listed are skipped. A range that does not fit the unit's free slots is refused with a clear message rather than partly added. Adding a single day must behave exactly as it does now.

The dialog keeps a sorted, duplicate-free working list of dates in m_dates and the number of calendar slots on the unit in m_capacity. The Add button reads dtpDate.Value.Date. If the list already holds that day it returns silently. If the list is full it shows "The calendar holds at most {0} days." Otherwise it appends the day and calls ShowDates, which sorts the list and redraws the list box. That is all the dialog offers for entering days, so a span of holidays means one pick and one click per day.

I want the single picker to stay as the first day and to add a second picker for the last day. The second picker uses the DateTimePicker's own check box, ShowCheckBox set to true and Checked set to false at start. Unticked, the dialog works as it does today. Ticked, Add takes the whole span. I prefer this to a separate CheckBox control plus a picker that has to be enabled and disabled by hand, because the built-in check box already shows the picker as inactive while it is off, and it needs no extra event handler. A small "Through:" label above it says what the picker is for.

I considered two simpler alternatives. One is a separate "Add range" button. The other is a picker that always holds an end date and defaults to the start date. A separate button doubles the paths through the capacity and duplicate checks. A permanently active end picker needs the two pickers kept in sync, and that calls for a ValueChanged handler. It would also surprise anyone who changes the first date and forgets the second. The unticked default keeps the old one-day behaviour with no extra thought.

In btnAdd_Click the first day is still dtpDate.Value.Date. The last day is dtpEndDate.Value.Date when the picker is checked, and otherwise the first day again. If the last day comes before the first, I show a message and add nothing. I do not swap the two dates silently. A reversed range is more likely a slip in one picker than a deliberate choice, and guessing could fill the calendar with the wrong days.

Collecting the days goes into a small private helper. It counts whole days between the two dates with (last - first).Days and loops an integer from zero up to and including that count, adding first.AddDays(i) each time. Stepping a DateTime with AddDays(1) until it passes the last day would try to go one day past the final date when the range ends at the end of the representable calendar. The integer loop never asks AddDays for anything later than the last day itself. Every day already in m_dates is skipped, so the helper returns only the days that would really be new. Contains on a list this short costs nothing worth worrying about.

The duplicate rule carries over directly. If the helper returns no days, every day in the span is listed already, and Add returns silently, just as it does today for one listed day. That check still comes before the capacity check. A span made entirely of listed days therefore shows no message even when the calendar is full, which matches today's behaviour, and I restate that in the comment above the check.

Capacity is the more delicate part. Today the check is m_dates.Count >= m_capacity before one day is appended. For a span I compare m_dates.Count plus the number of new days with m_capacity. The span is refused as a whole when it does not fit. I chose all or nothing over filling the free slots with the start of the span because a half-entered holiday is worse than none: the user would have to notice the cut and clean it up. For one new day the new test gives the same answer as the old one, because Count + 1 > capacity holds exactly when Count >= capacity.

The message has to stay the same for a single day, so its first sentence is the existing format string unchanged. Only when more than one new day is involved do I append a second sentence giving the number of new days in the span and how many more would fit, m_capacity - m_dates.Count. That difference cannot go negative, since LoadSettings fills m_dates only from the unit's own slots and Add never pushes the list past m_capacity.

When the span fits, the new days go in with AddRange and ShowDates runs as before. ShowDates sorts, so days from the middle of the year land in their proper rows. The SelectedIndex-based removal keeps lining up with the list. SaveSettings needs no change: it still writes m_dates into the slots by index, and the capacity check keeps the list within the slot count.

The layout has to make room. dtpDate stays at (244, 12). The label goes at (244, 40) and the end picker at (244, 56), the same 110 by 20 as the first picker, which still ends at 354 inside the 366-pixel client width. Add moves from (244, 40) to (244, 84) and Remove from (244, 69) to (244, 113). The 29-pixel step between the two buttons stays the same, and Remove still ends well above OK and Cancel at 274. The new controls go into the Controls.AddRange array right after dtpDate, so the tab order runs from the first date to the last date and then to the buttons.

An example with a calendar of ten slots holding 1 January and 6 January: the user picks 30 December in the first picker, ticks the second and picks 3 January. Today one click adds only 30 December. With the change, the helper walks five days, 30 December through 3 January, skips 1 January, and returns four days. Two listed dates plus four new ones fit in ten slots, so the list shows all six dates sorted.

With the same list and the same range but only three slots, today's Add would still add 30 December, because two dates are listed and one more makes three, which meets the limit only on the next click. With the change, 2 + 4 > 3, so nothing is added and the message reads "The calendar holds at most 3 days. The range has 4 new days, but only 1 more fit." With the end picker unticked, picking 6 January still does nothing and shows nothing, and picking 7 January on a full calendar still shows only the first sentence.

A test should pin down several cases. With the end picker unticked, the duplicate, full and normal cases must behave exactly as before, including the exact message text. A range that overlaps listed days must add only the missing ones. A range of exactly the free slot count must be accepted, while one day more must be refused with nothing added. A reversed range must add nothing. A range whose first and last day are equal must act like a single add.

Other places in the program open this dialog through LoadSettings and SaveSettings and enable it from the toolbar only for a connected unit. Neither of those paths changes, so nothing outside the dialog needs to move.

@@ -31,6 +31,8 @@
 
         private ListBox lstDates;
         private DateTimePicker dtpDate;
+        private Label lblThrough;
+        private DateTimePicker dtpEndDate;
         private Button btnAdd;
         private Button btnRemove;
         private Button btnOK;
@@ -95,24 +97,63 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only the date part is kept, so the picker's time of day cannot produce two entries
+            // Only the date part is kept, so the pickers' time of day cannot produce two entries
             // for the same day.
-            DateTime date = dtpDate.Value.Date;
-            // A duplicate is ignored silently, and this check comes before the capacity check, so
-            // it shows no message even when the calendar is full.
-            if (m_dates.Contains(date))
-            {
+            DateTime first = dtpDate.Value.Date;
+            // Ticking the second picker turns the add into a range that includes both ends;
+            // otherwise only the first date is added.
+            DateTime last = dtpEndDate.Checked ? dtpEndDate.Value.Date : first;
+            if (last < first)
+            {
+                MessageBox.Show(this, "The last day of the range is before the first day.", Text);
                 return;
             }
 
-            if (m_dates.Count >= m_capacity)
-            {
-                MessageBox.Show(this, string.Format("The calendar holds at most {0} days.", m_capacity), Text);
+            List<DateTime> newDates = GetNewDates(first, last);
+            // Days that are listed already are skipped silently, and this check comes before the
+            // capacity check, so it shows no message even when the calendar is full.
+            if (newDates.Count == 0)
+            {
                 return;
             }
 
-            m_dates.Add(date);
+            // A range that does not fit is refused as a whole rather than cut short, so the
+            // calendar never ends up with only the start of a holiday.
+            if (m_dates.Count + newDates.Count > m_capacity)
+            {
+                string message = string.Format("The calendar holds at most {0} days.", m_capacity);
+                if (newDates.Count > 1)
+                {
+                    message += string.Format(" The range has {0} new days, but only {1} more fit.", newDates.Count, m_capacity - m_dates.Count);
+                }
+
+                MessageBox.Show(this, message, Text);
+                return;
+            }
+
+            m_dates.AddRange(newDates);
             ShowDates();
+        }
+
+        /// <summary>
+        /// Lists the days from first to last, both included, that are not in the calendar yet.
+        /// </summary>
+        private List<DateTime> GetNewDates(DateTime first, DateTime last)
+        {
+            List<DateTime> newDates = new List<DateTime>();
+            // Counting days rather than stepping a DateTime keeps AddDays from ever going past
+            // the last day of the range.
+            int days = (last - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime date = first.AddDays(i);
+                if (!m_dates.Contains(date))
+                {
+                    newDates.Add(date);
+                }
+            }
+
+            return newDates;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -129,6 +170,8 @@
         {
             this.lstDates = new ListBox();
             this.dtpDate = new DateTimePicker();
+            this.lblThrough = new Label();
+            this.dtpEndDate = new DateTimePicker();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
             this.btnOK = new Button();
@@ -149,9 +192,25 @@
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new Size(110, 20);
             // 
+            // lblThrough
+            // 
+            this.lblThrough.AutoSize = true;
+            this.lblThrough.Location = new Point(244, 40);
+            this.lblThrough.Name = "lblThrough";
+            this.lblThrough.Text = "Through:";
+            // 
+            // dtpEndDate
+            // 
+            this.dtpEndDate.Format = DateTimePickerFormat.Short;
+            this.dtpEndDate.Location = new Point(244, 56);
+            this.dtpEndDate.Name = "dtpEndDate";
+            this.dtpEndDate.ShowCheckBox = true;
+            this.dtpEndDate.Checked = false;
+            this.dtpEndDate.Size = new Size(110, 20);
+            // 
             // btnAdd
             // 
-            this.btnAdd.Location = new Point(244, 40);
+            this.btnAdd.Location = new Point(244, 84);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(75, 23);
             this.btnAdd.Text = "&Add";
@@ -159,7 +218,7 @@
             // 
             // btnRemove
             // 
-            this.btnRemove.Location = new Point(244, 69);
+            this.btnRemove.Location = new Point(244, 113);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(75, 23);
             this.btnRemove.Text = "&Remove";
@@ -186,7 +245,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(366, 309);
-            this.Controls.AddRange(new Control[] { this.lstDates, this.dtpDate, this.btnAdd, this.btnRemove, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lstDates, this.dtpDate, this.lblThrough, this.dtpEndDate, this.btnAdd, this.btnRemove, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
